A waypoint whose side ray finds no wall within 20 units keeps a side point at the world origin, so open stretches of track get a meaningless width and steering reference. Level designers need to state, per waypoint and separately for left and right, how far the track reaches where there is no wall. Walls that are found must still win, and waypoints left unconfigured must behave as they do today.

At start-up the waypoint casts one ray along its right axis and one the opposite way, each 20 units long and limited to the wall layer. A hit stores its position in p0 or p1. A miss stores nothing, so that field keeps the Vector3 default, which as a position means the world origin. That is harmless only if the waypoint happens to sit near the origin. Anywhere else, an open side is described by a point that has nothing to do with the track.

This matters beyond the two fields. Pods that are not player-controlled steer by GetBiasedPosition on the next waypoint, which probably draws on these side points, and the trigger volume is probably sized from the distance between them. Take a waypoint at (100, 0, 50) with its right axis along world X, a wall 8 units to the right and nothing on the left. Today p0 is (108, 0, 50) and p1 is (0, 0, 0), about 119 units apart. With a left width of 12 configured, p1 becomes (88, 0, 50) and the two points are 20 units apart, which is the real width there.

I want the missing distance to be authored, not guessed. Falling back to the ray length of 20 would be simple, but it would move the side points of every existing waypoint with an open side, and 20 is a search range, not a track width. A longer ray does not help where there is no wall at all. One shared width would cover a single open side, but a waypoint open on both sides may not sit in the middle of the track, so each side gets its own public float, editable in the inspector like the other public fields.

Both values start at 0, and only a value above 0 is used. An untouched waypoint therefore keeps the default point on a miss, and a negative entry is ignored instead of placing the point on the wrong side. The width is consulted only after the ray has missed, so a wall at 8 units still gives the hit point even if a width of 12 is set. I put no upper limit on the width: a designer may want 30, beyond the ray's reach, and that is a deliberate choice. The values are read in Start, so changing them later in play has no effect, and the field comments should say so. The existing comment on the side points says they keep their default on any miss, which stops being true and needs rewording.

A test should pin down four cases: a miss with a positive width gives the point at that distance along the correct side; a hit ignores the width; a miss with 0 or a negative width leaves the default; and different left and right widths are not swapped. A rotated waypoint is worth including, since the offset must follow the waypoint's own right axis and not world X.

@@ -22,6 +22,16 @@
 	public List<GameObject> target;
 	public bool executeGizmo = true;
 	public TubeRaceGameController game;
+	/// <summary>
+	/// Distance from the waypoint to the right edge of the track, used in place of a wall when the
+	/// right ray finds none. 0 or less turns it off. Read once in `Start`.
+	/// </summary>
+	public float openWidthRight = 0;
+	/// <summary>
+	/// Distance from the waypoint to the left edge of the track, used in place of a wall when the
+	/// left ray finds none. 0 or less turns it off. Read once in `Start`.
+	/// </summary>
+	public float openWidthLeft = 0;
 	
 	/**************
 	 * P R O T E C*
@@ -29,8 +39,9 @@
 	
 	protected Vector3 p0;
 	/// <summary>
-	/// Wall hit points to the right (`p0`) and left (`p1`), set in `Start`. They keep their default
-	/// value when a ray misses.
+	/// Wall hit points to the right (`p0`) and left (`p1`), set in `Start`. When a ray misses, the
+	/// point is placed at `openWidthRight` or `openWidthLeft` from the waypoint and stands in for
+	/// the wall. It keeps its default value when that width is not set either.
 	/// </summary>
 	protected Vector3 p1;
 	
@@ -243,10 +254,16 @@
 		// Rays reach 20 units to each side and only hit the wall layer.
 		if ( Physics.Raycast( org, dir, out hit, 20, TubeRaceApplication.WALL_LAYER_BIT ) ) {
 			p0 = hit.point;
+		} else if ( openWidthRight > 0 ) {
+			// No wall on this side: the configured width marks the edge of the track instead.
+			p0 = org + dir * openWidthRight;
 		}
 		
 		if ( Physics.Raycast( org, -dir, out hit, 20, TubeRaceApplication.WALL_LAYER_BIT ) ) {
 			p1 = hit.point;
+		} else if ( openWidthLeft > 0 ) {
+			// Same fallback, measured against the right axis.
+			p1 = org - dir * openWidthLeft;
 		}
 		
 		// `DestroyImmediate` removes any existing capsule before a new one is added.
